Archive entries can be loaded for a whole tenant or for one plan, but not for one plan position. Anyone who needs the history of a single position has to load the plan's entire archive and sort through it. A set that is already loaded also has no direct way to say whether a position has any archived entry. Both should be possible: loading only one position's entries, with the same choice about uncommitted data as the other loads, and asking a loaded set about a position without a database query. Existing tenant and plan loads must return what they return today.

The archive is keyed on four levels: tenant, plan, plan position and archive entry. The fetches cover only the top two. One method sets a `Mandant` clause and loads everything for the tenant, and another sets `PlanID` and `Mandant` and loads one plan. Nothing goes one level further down, although the key lookup in this class already speaks of a four-part key and the position is one of those parts.

The consequence is that a caller interested in one position fetches too much. To look at the history of position 40 in plan 12, it has to load all of plan 12 and then pick out the rows that matter. An archive typically grows with every change to a plan, so the surplus probably grows over time as well. The database can do this narrowing with one more clause.

The second gap is on the loaded side. `FindItem` returns a single entry and needs the archive ID to do so. A caller that only wants to know whether a position has been archived at all does not have that ID, because the ID is exactly what it would learn from the entry. I want a plain yes or no for a position, answered from the rows already in memory.

For the load I add another `Fetch` overload that takes `planPosID`, `planID`, `mandant` and `uncommittedSnapshot`. I keep the name because every load in this class is called `Fetch`. It has five parameters including the adapter, while the tenant load with the snapshot flag has three and the plan load has four, so the argument count alone separates them and no existing call can bind to the new one.

It would be possible to leave this to callers, since there is an overload that accepts a ready `QueryParameterList`. That would push the clause names out into calling code as string literals, where a typo shows up only at run time, and it would make it easy to forget the tenant. The class already takes that burden off callers for the tenant and plan scopes, so the position scope belongs here too.

Adding a third scope would mean a third copy of the same opening: create the list, set `UncommittedSnapshot`, add the clauses. I move that into one private method, `CreateKeyParameters`, and let all three scopes use it. The plan and the position are nullable there, and null means that the part is left open. The tenant is not nullable, so no scoped load can be written that forgets it. The existing remarks on why the list is fresh per call and why a plan ID alone is not enough move along with the code they explain.

The two existing loads must not change. For tenant 3 with the snapshot flag true, the present lines build a list with `UncommittedSnapshot` true and the single clause `Mandant` = 3. Under the new lines both nullable arguments are null, both conditional clauses are skipped, and the same flag and the same single clause come out.

The plan load is the one I care about most, because the plan item uses it for its related archive, passing its own `PlanID` and `Mandant` and false for the flag. For plan 12 and tenant 3 the present lines add `PlanID` = 12 and then `Mandant` = 3. The shared method skips the position, adds `PlanID` = 12 and then `Mandant` = 3. I order the clauses from the narrowest part to the tenant precisely so that this sequence stays as it is.

For the new scope, position 40 in plan 12 of tenant 3 gives three clauses: `PlanPosID` = 40, `PlanID` = 12 and `Mandant` = 3. I ask for all three rather than for the position alone. The plan ID can already occur under different tenants, and the position is only one part of the key, so a load by position ID alone could mix in rows from another plan.

I pass `planPosID.Value` and `planID.Value` to `AddClauseParameter` rather than the nullable values themselves. The plan clause receives a plain int today, and handing over the unwrapped value keeps it on the same call as before whatever overloads that method has. The tenant goes in as the short it already is.

For the in-memory question I add `ContainsPosition`, which builds predicates for the three key parts and checks whether `FindFirst` finds something. It returns a bool and not the entry, because several archive entries can belong to one position and "the first" would depend on the order of the rows in the set. Handing that entry out would invite callers to read it as the latest one. This relies on `FindFirst` giving null when nothing matches, which is probably so for a lookup of this kind but still has to be checked.

The answer is only as wide as the set. If the set was loaded for plan 12, asking about a position of plan 13 gives false, even when the database holds archive rows for it. The documentation has to say that only loaded rows count, so that nobody takes false for a statement about the whole archive. Likewise, a position load without matches returns whatever the adapter returns for zero rows, and I document it with the same "or null" wording as the plan load rather than inventing a different convention for one scope.

Two descriptions need attention as well. The class summary says that the static fetches always filter by tenant and that the plan-scoped one also filters by plan. With a third scope that is incomplete, and it is already too broad for the overload that takes a parameter list, which applies only what it is handed. The summary of the plan load speaks of "all Entries, if no parameters are provided", which does not fit a method whose plan and tenant are mandatory. With a position load beside it, it should say plainly that it covers one plan across all positions.

Tests should pin the clauses per scope with a recording adapter: one for the tenant, two for the plan, three for the position, with the snapshot flag passed through as both true and false. The position test should use different numbers for position and plan, since both are ints and a swap would compile silently. For `ContainsPosition`, a set with an entry for position 40 of plan 12 under tenant 3 should answer true for exactly that combination and false as soon as the position, the plan or the tenant differs. An empty set should answer false.

@@ -6,8 +6,9 @@
 {
 	#region Archiv Set
 	/// <summary>
-	/// Set of archive entries for article plans; the static fetches always filter by tenant, and
-	/// the plan-scoped fetch also filters by plan.
+	/// Set of archive entries for article plans; the fetches by key always filter by tenant and can
+	/// narrow down to one plan or one plan position, while the fetch by parameter list applies only
+	/// the clauses it is given.
 	/// </summary>
 	[Serializable()]
 	public class ArtikelPlanungArchivSet : EntitySet<ArtikelPlanungArchivItem>
@@ -34,6 +35,39 @@
 		}
 		#endregion Overridden properties
 
+		#region Private Static Methods
+		/// <summary>
+		/// Builds the query parameters for one key scope: tenant, plan or plan position.
+		/// </summary>
+		/// <param name="planPosID">ID of the plan position or <see langword="null"/> for all positions.</param>
+		/// <param name="planID">ID of the plan or <see langword="null"/> for all plans.</param>
+		/// <param name="mandant">Tenant, which is part of every scope.</param>
+		/// <param name="uncommittedSnapshot">indicates whether all results are taken the database or only committed results.</param>
+		/// <returns><see cref="QueryParameterList"/> with one clause for each given key part.</returns>
+		private static QueryParameterList CreateKeyParameters(int? planPosID, int? planID, short mandant, bool uncommittedSnapshot)
+		{
+			// A fresh parameter list per call, so the snapshot flag and clauses of one fetch never
+			// leak into another.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// primary key clause parameters, from the narrowest part to the tenant
+			if (planPosID.HasValue)
+			{
+				parameters.AddClauseParameter("PlanPosID", planPosID.Value);
+			}
+			if (planID.HasValue)
+			{
+				parameters.AddClauseParameter("PlanID", planID.Value);
+			}
+			// The plan ID alone is not enough, because the same plan ID can occur under different
+			// tenants.
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return parameters;
+		}
+		#endregion Private Static Methods
+
 		#region Public Static Methods / Properties / Fields
 		/// <summary>
 		/// Gets a <see cref="ArtikelPlanungArchivSet"/> (or all Entries, if no parameters are provided).
@@ -57,13 +91,7 @@
 		/// <returns><see cref="ArtikelPlanungArchivSet"/> that represents all available result data or <see langword="null"/>.</returns>
 		public static ArtikelPlanungArchivSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			// A fresh parameter list per call, so the snapshot flag and clauses of one fetch never
-			// leak into another.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-			// primary key clause parameters
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateKeyParameters(null, null, mandant, uncommittedSnapshot);
 
 			// Only the tenant clause is set here, so every archive entry of that tenant is loaded,
 			// across all plans.
@@ -109,7 +137,27 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="ArtikelPlanungArchivSet"/> (or all Entries, if no parameters are provided).
+		/// Tells whether this set holds at least one archive entry for a plan position. Only rows
+		/// already loaded in this set count; the database is not queried.
+		/// </summary>
+		/// <param name="planPosID">ID of the plan position.</param>
+		/// <param name="planID">ID of the plan the position belongs to.</param>
+		/// <param name="mandant">Tenant of the plan.</param>
+		/// <returns><see langword="true"/> if a loaded entry belongs to the position.</returns>
+		public bool ContainsPosition(int planPosID, int planID, short mandant)
+		{
+			PredicatePropertyCollection preds = new PredicatePropertyCollection();
+			preds.AddEquals("PlanPosID", planPosID);
+			preds.AddEquals("PlanID", planID);
+			preds.AddEquals("Mandant", mandant);
+
+			// A position can have several entries, so only their existence is reported, not which
+			// one comes first.
+			return this.FindFirst(preds) != null;
+		}
+
+		/// <summary>
+		/// Gets a <see cref="ArtikelPlanungArchivSet"/> with the entries of one plan, across all of its positions.
 		/// </summary>
 		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
 		/// <param name="planID">ID des Plans.</param>
@@ -120,17 +168,26 @@
 		{
 			// Used by the plan's lazy archive property to load only the entries that belong to one
 			// plan.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-			// primary key clause parameters
-			parameters.AddClauseParameter("PlanID", planID);
-			// The plan ID alone is not enough, because the same plan ID can occur under different
-			// tenants.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateKeyParameters(null, planID, mandant, uncommittedSnapshot);
 
 			// Uses the same adapter path as the tenant-only fetch, so both paths return results
 			// the same way.
+			return ArtikelPlanungArchivSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="ArtikelPlanungArchivSet"/> with the entries of one plan position.
+		/// </summary>
+		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
+		/// <param name="planPosID">ID der Planposition.</param>
+		/// <param name="planID">ID des Plans.</param>
+		/// <param name="mandant">ID des Mandanten.</param>
+		/// <param name="uncommittedSnapshot">indicates whether all results are taken the database or only committed results.</param>
+		/// <returns><see cref="ArtikelPlanungArchivSet"/> that represents all available result data or <see langword="null"/>.</returns>
+		public static ArtikelPlanungArchivSet Fetch(IEntityAdapter adapter, int planPosID, int planID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateKeyParameters(planPosID, planID, mandant, uncommittedSnapshot);
+
 			return ArtikelPlanungArchivSet.Fetch(adapter, parameters);
 		}
 		#endregion Public Static Methods / Properties / Fields
